A coordination request created with notify before the game entity repository is bound is never registered there, even once the repository arrives, so the galaxy view is never told about that marker. The reverse also fails: unbinding or releasing leaves this class's registered requests in the entity repository, including ones already released. Every notified request still stored should be registered as soon as a repository is bound, and again after a rebind. Unbinding and releasing should take registered requests out, and nothing should reach the old repository after unbinding. Requests created without notify must stay unannounced.

The notify argument of CreateCoordinationRequest is a promise: the request is registered with the game entity repository, whose change event lets the galaxy view show it. The present code keeps that promise only if the repository is bound and alive at the moment of the call. Otherwise the condition around Register is false, the request goes into the dictionary alone, and the fact that the caller asked for notification is lost when the method returns.

Nothing makes up for this later. The callback in BindServices assigns the weak reference and does no more. The window is real, because the comment there says outright that create and destroy skip the repository until the callback runs. The service is also published after the dependency has been requested, which does not necessarily mean after it has been delivered, so another component can probably reach CreateCoordinationRequest while the reference is still null.

The other end of the lifetime has the mirror-image gap. Releasing calls Release on every stored request and clears the dictionary, and its comment admits that nothing is unregistered. If the entity repository outlives this object, it keeps entries pointing at released requests. UnbindServices does not touch gameEntityRepository either, so after unbinding a create with notify still registers with a repository this object has formally let go of.

I see these as one fault: the class does not remember which requests belong in the entity repository, nor which are there now. So I want two small lists of GUIDs, one for requests waiting to be registered and one for those this class has registered. A GUID moves from the first to the second on registration and back on unbinding, and it leaves both when the request is destroyed.

A simpler idea is to register everything in the dictionary when the callback runs. That is wrong, because the dictionary also holds requests created with notify false, and the caller chose not to announce those. Binding would suddenly make them known to the galaxy view. Throwing or refusing creation before binding is no better, since callers who create early get a valid request today and must keep getting one.

For creation I prefer a single path: with notify, queue the GUID and then try to empty the queue. When the repository is bound, the queue is emptied at once and Register is called inside CreateCoordinationRequest exactly as now. When it is not, the GUID stays and the bind callback empties the queue later. Having only one place that calls Register also means only one place that has to record the registration.

Take a request with GUID 41 created with notify true before the callback runs. Under the present lines gameEntityRepository is null, Register is skipped, and the later callback only stores the reference, so Register is called zero times for 41. Under the new lines 41 sits in the waiting list, the callback finds it, moves it to the registered list and calls Register once. A request 42 created with notify false in the same window is in neither list and is never registered.

Now take requests 41 and 43 registered and 42 silent, followed by a release with the repository still alive. Today all three get Release and the repository is never told, so it still holds 41 and 43. With the change, Unregister is called for 41 and then 43, and only afterwards do all three get Release. Request 42 needs no Unregister call, because this class never registered it.

Register raises a change event according to the method's own documentation, and Unregister probably does too, so listeners may call back into this class while a list is being worked through. A foreach over the list would throw if a listener created or destroyed a request. I therefore take the first GUID, remove it, update the lists and only then call the repository, repeating until the list is empty. The bookkeeping is always settled before outside code runs.

The weak reference needs some care as well. If the target could vanish halfway through emptying the queue, a loop that put GUIDs back would never finish. I read the target once into a local and use that for the whole loop, so the loop never depends on the reference changing underneath it. If there is no target at the start, the queue is left alone.

Destruction has to clear the GUID from both lists. Without that, a request destroyed while waiting would still be queued when the repository arrives, and looking it up in the dictionary would throw. I keep the existing Unregister call there as it is, including for requests created without notify: some other code may register such a request itself and rely on destruction to remove it, and there is no reason to take that away.

On unbinding, the withdrawal comes first, while this service is still in the container, in case a listener looks it up in response. The GUIDs go back to the waiting list instead of being forgotten, because the requests themselves survive unbinding and a later bind should announce them again. The reference is then dropped, so creation after unbinding waits, and destruction after unbinding no longer calls the old repository, which by then holds nothing this class registered. Releasing uses the same withdrawal, which finds nothing to do if unbinding came first, and then clears the waiting list.

Several things stay put. The duplicate GUID branch returns before anything is queued, so a second create still does not register the request twice. A waiting request is the same object the dictionary holds, so a position or message set in the meantime is what the repository sees, and the forced-hidden flag is applied at creation before the GUID is queued. The header, the bind and release comments and the method's summary all need rewording, since they describe the old behaviour.

Tests should use a fake entity repository that records its calls. They should pin down one Register on binding for an early notified request, none for a silent one, and none for one destroyed before binding. They should also check that unbinding unregisters each registered request once, that binding a second repository registers them there, and that release calls Unregister before Release. A last case should have a listener destroy another waiting request from inside Register and expect the loop to finish without registering it.

@@ -1,9 +1,10 @@
 /*
  * Keeps every coordination request in a dictionary keyed by its GUID and is the only place that
  * creates, updates and destroys them. BindServices stores a weak reference to the game entity
- * repository and then publishes this object as the request service. Creation and destruction use
- * that reference to register and unregister requests when it is bound and still alive. The show
- * toggle is shared state: its setter pushes the forced-hidden flag to every stored request, and
+ * repository and then publishes this object as the request service. A request created with notify
+ * is registered through that reference, or waits until a repository is bound. Destroying a request,
+ * unbinding the services and releasing this object take requests out of that repository again. The
+ * show toggle is shared state: its setter pushes the forced-hidden flag to every stored request, and
  * CreateCoordinationRequest applies the same flag to each new one.
  */
 using System;
@@ -21,6 +22,13 @@
 {
 	private readonly Dictionary<GameEntityGUID, CoordinationRequest> coordinationRequests = new Dictionary<GameEntityGUID, CoordinationRequest>();
 
+	// Requests created with notify that no entity repository holds yet, in order of creation. Every
+	// GUID in here is also a key of coordinationRequests.
+	private readonly List<GameEntityGUID> pendingRegistrations = new List<GameEntityGUID>();
+
+	// Requests this class has registered with the bound entity repository and not yet withdrawn.
+	private readonly List<GameEntityGUID> registeredRequests = new List<GameEntityGUID>();
+
 	private Cyrotor.WeakReference<IGameEntityRepositoryService> gameEntityRepository;
 
 	private bool showRequestToggle = true;
@@ -58,11 +66,12 @@
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
 	{
 		// The base services are bound first; until the callback below runs, gameEntityRepository
-		// stays null and create and destroy skip the repository.
+		// stays null and requests created with notify wait in pendingRegistrations.
 		yield return base.BindServices(serviceContainer);
 		yield return base.BindService<IGameEntityRepositoryService>(delegate(Cyrotor.WeakReference<IGameEntityRepositoryService> service)
 		{
 			this.gameEntityRepository = service;
+			this.RegisterPendingRequests();
 		});
 		// The repository offers itself as a service only after its own dependency has been
 		// requested.
@@ -71,8 +80,12 @@
 
 	public override void UnbindServices(IServiceContainer serviceContainer)
 	{
-		// Unbinding reverses the bind order: the service is withdrawn before the base services are
-		// released.
+		// The registered requests leave the entity repository while this service can still be
+		// found, in case a listener to the repository looks it up. They are announced again if
+		// the services are bound once more.
+		this.DetachFromGameEntityRepository();
+		// Unbinding then reverses the bind order: the service is withdrawn before the base services
+		// are released.
 		serviceContainer.RemoveService<ICoordinationRequestRepositoryService>();
 		base.UnbindServices(serviceContainer);
 	}
@@ -93,7 +106,8 @@
 
 	/// <summary>
 	/// With notify, the request is also registered with the game entity repository, whose change
-	/// event lets the galaxy view show it.
+	/// event lets the galaxy view show it. If no repository is bound yet, the registration follows
+	/// as soon as one is.
 	/// </summary>
 	public CoordinationRequest CreateCoordinationRequest(GameEntityGUID coordinationRequestGUID, Empire empire, CoordinationRequest.CoordinationRequestType requestType, GalaxyPosition galaxyPosition, string message, bool notify)
 	{
@@ -124,11 +138,13 @@
 		// off starts hidden.
 		coordinationRequest.SetForceHidden(!this.showRequestToggle);
 		this.coordinationRequests.Add(coordinationRequestGUID, coordinationRequest);
-		// Without notify, or when the repository is unbound or its target is gone, the request is
-		// kept only in this dictionary.
-		if (notify && this.gameEntityRepository != null && this.gameEntityRepository.Target != null)
-		{
-			this.gameEntityRepository.Target.Register(coordinationRequest);
+		// Without notify, the request is kept only in this dictionary. With notify, it is queued and
+		// the queue is emptied at once if the repository is bound and alive; otherwise the request
+		// waits there for the next bind.
+		if (notify)
+		{
+			this.pendingRegistrations.Add(coordinationRequestGUID);
+			this.RegisterPendingRequests();
 		}
 		return coordinationRequest;
 	}
@@ -151,6 +167,9 @@
 		{
 			return;
 		}
+		// A destroyed request must neither be registered by a later bind nor be withdrawn again.
+		this.pendingRegistrations.Remove(coordinationRequest.GUID);
+		this.registeredRequests.Remove(coordinationRequest.GUID);
 		if (this.gameEntityRepository != null && this.gameEntityRepository.Target != null)
 		{
 			this.gameEntityRepository.Target.Unregister(coordinationRequest.GUID);
@@ -160,14 +179,60 @@
 
 	protected override void Releasing()
 	{
-		// On release each stored request is released and the dictionary cleared; they are not
-		// unregistered from the entity repository here.
+		// The registered requests leave the entity repository before any of them is released, so it
+		// never holds a released request. After an unbind there is nothing left to withdraw.
+		this.DetachFromGameEntityRepository();
 		foreach (CoordinationRequest coordinationRequest in this.coordinationRequests.Values)
 		{
 			coordinationRequest.Release();
 		}
 		this.coordinationRequests.Clear();
+		this.pendingRegistrations.Clear();
+		base.Releasing();
+	}
+
+	private IGameEntityRepositoryService GetGameEntityRepository()
+	{
+		if (this.gameEntityRepository == null)
+		{
+			return null;
+		}
+		return this.gameEntityRepository.Target;
+	}
+
+	private void RegisterPendingRequests()
+	{
+		IGameEntityRepositoryService repository = this.GetGameEntityRepository();
+		if (repository == null)
+		{
+			return;
+		}
+		// Register raises a change event whose listeners may create or destroy requests, so the
+		// lists are settled before each call and read afresh after it.
+		while (this.pendingRegistrations.Count > 0)
+		{
+			GameEntityGUID guid = this.pendingRegistrations[0];
+			this.pendingRegistrations.RemoveAt(0);
+			this.registeredRequests.Add(guid);
+			repository.Register(this.coordinationRequests[guid]);
+		}
+	}
+
+	private void DetachFromGameEntityRepository()
+	{
+		IGameEntityRepositoryService repository = this.GetGameEntityRepository();
+		// The withdrawn requests go back to waiting, so the next repository to be bound gets them.
+		// This happens even when the old repository is already gone.
+		while (this.registeredRequests.Count > 0)
+		{
+			GameEntityGUID guid = this.registeredRequests[0];
+			this.registeredRequests.RemoveAt(0);
+			this.pendingRegistrations.Add(guid);
+			if (repository != null)
+			{
+				repository.Unregister(guid);
+			}
+		}
 		this.gameEntityRepository = null;
-		base.Releasing();
 	}
 }
